Legacy documents can refer to a template by URL instead of by file name. Today the importer treats such a reference as a path: the converted document keeps at most the last segment, and a file dependency is recorded for something that is not on disk. A URL should come through conversion whole, whatever its scheme, and add no file dependency. The conversion log should still say what the reference became. Switches typed after a URL should be split off as they are for a file name, and references to real files must convert exactly as they do now.

The trouble sits at the end of Resolve. Every reference that gets that far goes through Util.MakeFullPath with the source folder, then Util.EnforceActualFileName, and the text for the converted document is Path.GetFileName of the result. That suits a file, because the directory part is meant to go. It cannot suit a URL: whatever the two Util calls make of it, GetFileName returns nothing that contains a slash, so the scheme and the server are always lost.

The second half of the problem is in the callers of Resolve inside this class. On success both ResolveAssemble and ResolveWithoutSwitches write an info entry with filePath and then add a FileDependency for that same filePath, with no condition on either step. A URL that Resolve accepts is therefore collected as if it were a file to ship with the template. Whatever consumes the set later probably looks for that path on disk and does not find it.

Take a source folder of C:\src and an https reference whose path is forms/a.cmp. Under the present lines the best possible outcome is that the converted text is a.cmp, a bare name that now means a file beside the document. Under the new lines the converted text is the full https reference, character for character, and the dependency set is untouched. For contrast, forms\a.cmp with the same folder matches no URL pattern, so it still follows the old route: a.cmp in the document, and presumably C:\src\forms\a.cmp as the dependency.

I put the test for a URL in Resolve, right after the check for an empty name and before the caret handling. All three public entry points probably end up there, so one test serves them all. It also has to come before any switch parsing, because switches start with a forward slash and a URL is full of them. A caret reference starts with ^, which cannot open a scheme, so caret references are unaffected by the order.

The pattern asks for a scheme of at least two characters followed by a colon and two slashes. Two characters matter: C://forms/a.cmp is a sloppy drive path, not a URL, and it must stay a file. I considered listing http and https only, but any other scheme would then still be cut down to its last segment. The general form has one consequence that I accept, which is that a file: URL is also passed through whole and collects no dependency. It is a URL as written, and turning it into a local path would be a different feature.

Switches need care. People may type a switch after a URL just as they do after a file name, so the pattern has an optional tail that begins at the first whitespace followed by a slash. With /nw typed after the URL, the url group holds the address alone and the switches output is /nw. ResolveAssemble then has the same kind of switch text to work with as for a file, and ResolveWithoutSwitches gives its usual warning that switches are removed. A space inside the address that is not followed by a slash, as in my forms/a.cmp, does not start the tail.

There is one ambiguous case left: a URL with a folder name that ends in a space, so that whitespace really is followed by a path slash. I read that as a switch. Nothing in the text can tell the two apart, and a properly escaped URL has no raw spaces, so this seems the right way to lean. Whitespace around the whole reference is dropped, since fileName is already trimmed when the pattern runs.

Resolve also has to tell its callers that there is no file. I could add another out parameter, but it already has four, and resolvedFilePath has a natural value for this: it starts as an empty string, and a successful return for a URL can simply leave it so. The description of that parameter promises an absolute path, so it has to mention the exception. An alternative is to put the URL in resolvedFilePath and have each caller test it again, but then the decision is made in two places and could drift.

Both callers need the same new behaviour, so I move the info entry and the dependency into one private method, ReportAndCollect. It logs the file path when there is one and the converted reference otherwise, then adds the dependency only for a file. For files the message, its arguments and the order of the two steps match what both callers do now. ResolveAssemble still chooses between Assemble and AssembleWithInterview from foundNoInsert, and that choice simply has no effect when the reference is a URL.

Nothing changes in the public signatures. The instruction importer passes ASSEMBLE and INSERT references, and the workspace model passes its additional templates and other additional files, and all of those calls compile as before. What they notice is limited to URLs: the whole address comes back, the dependency set does not grow, and the info entry shows the address where it used to show a path. I reuse the existing resolved-to message instead of inventing a text, so no resource has to be added.

Tests should pin down both sides of the line. A plain https reference must come back equal to its input, with an empty dependency set and one info entry, through ResolveAssemble and through ResolveWithoutSwitches. An upper-case scheme should behave the same, because the match ignores case. The same address followed by a switch should come back from ResolveWithoutSwitches without the switch and with the warning. For ResolveAssemble it is worth checking that the tail is treated just as it is after a file name.

On the file side, a relative name, a drive path and a name with /ni should each still yield one dependency of the same type as today, and C://forms/a.cmp belongs in that group as the guard on the two-character rule. An array that mixes a URL with a file name is a good last case: the URL should pass through, and only the file should appear among the dependencies.

@@ -68,13 +68,11 @@
 					}
 				}
 
-				//Convert the file reference
-				conversionLog.AddInfoEntry(string.Format(ImportReportMessages.ImportLegacyFileReferencesFileReferenceResolvedTo, 
-					location, legacyFileRef, filePath));
 				// /ni marks the dependency as an answer file assembled without an interview;
 				// anything else means with an interview.
-				dependencies.Add(new FileDependency(filePath, 
-					(foundNoInsert) ? FileDependencyType.Assemble : FileDependencyType.AssembleWithInterview));
+				ReportAndCollect(legacyFileRef, location, convertedFileRef, filePath,
+					(foundNoInsert) ? FileDependencyType.Assemble : FileDependencyType.AssembleWithInterview,
+					dependencies, conversionLog);
 
 				// Output any messaging regarding ill-fitting command line 
 				if (foundRemovedSwitches && foundKeepSwitches)
@@ -145,10 +143,8 @@
 						String.Format(ImportReportMessages.ImportLegacyFileReferencesCommandLineSwitchesRemoved,
 						location, legacyFileRef));
 				}
-				conversionLog.AddInfoEntry(String.Format(
-					ImportReportMessages.ImportLegacyFileReferencesFileReferenceResolvedTo,
-					location, legacyFileRef, filePath));
-				dependencies.Add(new FileDependency(filePath, fileDependencyType));
+				ReportAndCollect(legacyFileRef, location, convertedFileRef, filePath,
+					fileDependencyType, dependencies, conversionLog);
 			}
 			else
 			{
@@ -195,6 +191,43 @@
 		}
 
 		/// <summary>
+		/// Matches a URL and the command line switches that may follow it.
+		/// </summary>
+		/// <remarks>The scheme needs at least two characters, so that a drive letter is never taken
+		/// for one. The switches start at the first whitespace that is followed by a slash; any
+		/// other whitespace belongs to the URL.</remarks>
+		private static readonly Regex UrlReference = new Regex(
+			@"^(?<url>[a-z][a-z0-9+.\-]+://\S.*?)(?<switches>\s+/.*)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Reports what a legacy file reference was resolved to and collects its file dependency,
+		/// if it has one.
+		/// </summary>
+		/// <param name="legacyFileRef">The legacy file reference that was resolved.</param>
+		/// <param name="location">A String describing the location of the text being processed.</param>
+		/// <param name="convertedFileRef">The file reference to use in the converted document.</param>
+		/// <param name="filePath">The resolved file path, or an empty string if the reference is
+		/// a URL. A URL is reported, but adds no dependency.</param>
+		/// <param name="fileDependencyType">The FileDependencyType to attach to the file.</param>
+		/// <param name="dependencies">The set to which the file dependency is added.</param>
+		/// <param name="conversionLog">An IConversionLog object to which the information message
+		/// is posted.</param>
+		private static void ReportAndCollect(string legacyFileRef, string location,
+			string convertedFileRef, string filePath, FileDependencyType fileDependencyType,
+			ISet<FileDependency> dependencies, IConversionLog conversionLog)
+		{
+			bool isFile = !string.IsNullOrEmpty(filePath);
+			conversionLog.AddInfoEntry(string.Format(
+				ImportReportMessages.ImportLegacyFileReferencesFileReferenceResolvedTo,
+				location, legacyFileRef, isFile ? filePath : convertedFileRef));
+			if (isFile)
+			{
+				dependencies.Add(new FileDependency(filePath, fileDependencyType));
+			}
+		}
+
+		/// <summary>
 		/// Resolves a legacy file reference and collects its file dependency.
 		/// </summary>
 		/// <param name="legacyFileRef">The legacy file reference to resolve.</param>
@@ -204,7 +237,8 @@
 		/// file is written.</param>
 		/// <param name="resolvedFilePath">An out parameter to which the resolved (absolute) file
 		/// path is written; required in order to collect the file dependency for the legacy
-		/// file reference.</param>
+		/// file reference. Stays empty when the reference is a URL, which names no file to
+		/// collect.</param>
 		/// <param name="switches">An out parameter to which the command line switches at the tail of
 		/// the legacy file reference are written.</param>
 		/// <param name="errMsg">An out parameter to which an error message is written if resolution
@@ -243,6 +277,16 @@
 				return false;
 			}
 
+			// A URL names nothing on disk, so it is returned whole, without its switches.
+			// resolvedFilePath stays empty to tell the caller that there is no file to collect.
+			Match urlMatch = UrlReference.Match(fileName);
+			if (urlMatch.Success)
+			{
+				authorFileRef = urlMatch.Groups["url"].Value;
+				switches = urlMatch.Groups["switches"].Value.Trim();
+				return true;
+			}
+
 			// Do we have a caret path?
 			if (fileName[0] == '^')
 			{
@@ -328,6 +372,7 @@
 			}
 
 			resolvedFilePath = Util.EnforceActualFileName(Util.MakeFullPath(fileName, sourceFolderPath));
+			// Only files get this far; a URL has already been returned whole.
 			// The author reference keeps only the file name, matching on-disk casing from the
 			// resolved path; the dependency carries the full path.
 			authorFileRef = Path.GetFileName(resolvedFilePath);
